Tapping the button does nothing to the speed of its gears. A click fires the tap animation and raises the counter, but the gears keep turning at the speed set by the producer's tap factor, so fast tapping looks the same as no tapping. I would like designers to be able to give each tap a short burst of gear speed that builds up to a ceiling and then fades, with strength, ceiling and fade time set in the inspector. It should apply only while a producer is selected, end with a selection change, and be off by default, so existing scenes look the same.

The click handler does two things today: it sets the tap trigger on the animator and increments TapButtonTapped on the parent data. Neither touches RotationSpeed. The gears are the part of the button that expresses how fast the producer is working, and a tap has no say in that speed at all, so a designer who wants the machinery to react to the player has nothing to adjust.

The simplest idea is to write a higher RotationSpeed in the click handler and tween it back down. That breaks on the way the speed is owned at present. setGearRotation puts its argument straight into the animator, and the rotation tween reads its start value back from the animator. There is one number, and whoever writes last wins. The comment on onTapFactorChange says the running rotation tween is killed and the speed set directly, so any tap factor change during a burst would wipe the burst out. Tapping probably affects the tap factor somewhere down the line, so that clash would be common, not rare.

A fading burst also needs a value to fade to, and with a single number that target can go stale. If the tap factor moves while the burst is falling, the tween is still heading for the old speed. I would have to retarget it from every place that changes the speed. So I keep two terms: the speed that comes from the tap factor, and the boost that comes from tapping. Each has its own current value and its own tween, and the animator always receives their sum.

That makes setGearRotation the setter for the first term only. It stores the value in _currentRotationSpeed and then calls a small method that writes the sum. The boost setter does the same with _currentTapBoost. Whichever tween updates first in a frame, the second write already includes both fresh values, so the order between them does not matter. Keeping the setter's name and signature means the rotation tween can still pass it along as it does now.

The getter of the rotation tween has to change with it. If it kept reading RotationSpeed from the animator while a boost was running, it would take the boost as part of the tap factor speed and then have the boost added a second time on the next write. Reading _currentRotationSpeed avoids that. The field would start at zero, though, while the animator controller may carry some other default for the parameter, so Start copies the animator's value into the field before any handler is attached. The first tween then begins from the speed on screen, as it does today.

Take a producer with TapFactor 0.5 and the default gear factor 2, which gives a speed of 1. Under the present lines a click leaves RotationSpeed at 1, and so does a second click. Suppose the boost per tap is set to 3 and the ceiling to 6. The first click then raises the boost to 3 and the animator gets 4, after which the boost falls to zero and the speed returns to 1. If the tap factor rises to 1 when the boost has dropped to 2, the first term becomes 2 at once and the animator gets 4, with the fade carrying on undisturbed towards 2.

Rapid tapping should feel stronger than a single tap, so each click adds to whatever boost is left instead of replacing it. Without a limit a quick player or an auto clicker could drive the gears to absurd speeds, hence the ceiling. With the same settings, two clicks in one frame give a boost of 6 and a speed of 7, and a third click keeps it at 6 while restarting the fade. A ceiling set below the strength of one tap would make little sense, so I use the larger of the two as the limit. One tap then always delivers its full strength, and the boost can never be pushed negative by a forgotten ceiling.

The comment on the click handler makes a point of counting clicks even with no producer selected, and that has to stay. The boost is different: with nothing selected the gears are meant to come to rest, and spinning them for an empty selection would suggest that something is being produced. So the selection check sits in the boost method, and the handler still sets the trigger and increments the counter unconditionally. The boost comes before the counter, but since the two terms are separate, any reaction to the counter that sets a new speed would not cancel it.

A selection change already tweens the tap factor speed and the small gears to zero over _tweenDuration. A boost left from the previous producer would otherwise go on for its own fade time, which may be longer, and the gears would still turn after everything else had settled. I restart the boost tween with _tweenDuration in that case, so it ends along with the others. Cutting it to zero in one frame would be simpler but would show as a jerk. When no boost is live nothing is started, so a scene without the feature runs no extra tween.

The strength defaults to zero, and the boost method returns at once for zero or less. Components already placed in scenes have no stored value for the new fields, so they take the initialisers and behave as now: the boost term stays 0 and the sum is just the tap factor speed. The other two fields have usable defaults, 6 for the ceiling and half a second for the fade, so a designer only has to raise one number to see the effect. I add tooltips because the relation between the three is not obvious from their names.

I considered driving the fade from an Update method with a decay rate. It would work, but the rest of this component animates through DOTween with the same pattern of killing the old tween and starting a new one. Following that pattern keeps a single way of animating here and needs no work on frames where nothing moves. It also means the new tween must be killed in OnDestroy alongside the other two, since its setter writes to the animator as well.

Several comments stop being true and need mending. The one in checkSelection claims that only one tween writes to RotationSpeed, which no longer holds once the boost has its own tween. The summary on OnDestroy speaks of both tweens, the one on the click handler says no selection check is made, and the note on the rotation getter says it reads the animator. The arithmetic in the onTapFactorChange summary is still correct for the first term, but it should say that a running boost is added on top.

One behaviour shifts slightly even with the feature off. If anything else wrote RotationSpeed on this animator between tweens, the rotation tween would have started from that foreign value, whereas now it starts from the component's own. I think this component is probably the only writer, but a quick search for the parameter name is worth doing before relying on it.

A test should pin down the default first: with zero strength, a click leaves RotationSpeed alone and still raises the counter by one. With strength 3 and ceiling 6 on a speed of 1, one click should give 4, two immediate clicks 7, and the speed should be back at 1 after the fade. A tap factor change in mid-fade should end at the new factor's speed. With no producer selected, a click should count without moving the gears, and changing the selection during a boost should bring the boost to zero within _tweenDuration.

@@ -3,7 +3,10 @@
  * selection change it tweens rotation speed and small-gear position back to zero. It then
  * subscribes to TapFactor on the new producer, if the selection is a ProducerViewModel. Tap factor
  * changes tween the small gears to the new factor and set rotation speed at once. Clicks fire the
- * button's Tap trigger and add one to a counter on the parent data.
+ * button's Tap trigger and add one to a counter on the parent data. With a tap boost speed set in
+ * the inspector, a click while a producer is selected also spins the gears faster for a moment.
+ * The boost is held apart from the speed given by the tap factor, and the animator is always given
+ * the sum of the two.
  */
 namespace ElleLin
 {
@@ -25,18 +28,25 @@
 
         private void Start()
         {
+            // Taken over once, so the first rotation tween starts from the speed the animator
+            // shows by default.
+            _currentRotationSpeed = _buttonAnimator.GetFloat("RotationSpeed");
             _townData.ObjectSelectionData.PropertyChanged += onSelectionChanged;
             _tapButton.OnClick +=                           handleClick;
         }
 
         /// <summary>
-        /// Both tweens are killed so their setters stop writing to the animator once this component
+        /// All tweens are killed so their setters stop writing to the animator once this component
         /// is gone.
         /// </summary>
         public void OnDestroy()
         {
             _townData.ObjectSelectionData.PropertyChanged -= onSelectionChanged;
             removeDataObserver();
+            if (_tapBoostTween != null)
+            {
+                _tapBoostTween.Kill();
+            }
             if (_rotationTween != null)
             {
                 _rotationTween.Kill();
@@ -62,8 +72,14 @@
             _targetRotationSpeed            = 0.0f;
             _targetNormalizedPosition       = 0.0f;
             // Like the position tween, this one kills the earlier rotation tween first, so only
-            // one tween writes to RotationSpeed.
+            // one tween moves the speed that comes from the tap factor.
             initGearRotationSpeedTween();
+            // A boost that is still running belongs to the old selection. It is eased out over the
+            // same time as the speed, so the gears do not keep spinning after the rest has settled.
+            if (_currentTapBoost != 0.0f)
+            {
+                initTapBoostTween(_tweenDuration);
+            }
             initSmallGearsPositionTween();
             if (_townData.ObjectSelectionData.SelectedObject == null || _townData.ObjectSelectionData.SelectedObject is ProducerViewModel == false)
             {
@@ -76,12 +92,31 @@
             addDataObserver();
         }
         /// <summary>
-        /// No selection check is made, so clicks are counted even with no producer selected.
+        /// No selection check is made here, so clicks are counted even with no producer selected.
+        /// Only the gear boost depends on the selection.
         /// </summary>
         private void handleClick()
         {
             _buttonAnimator.SetTrigger(_tapAnimatorParameter);
+            boostGearRotation();
             _townData.DataParent.ParentData.TapButtonTapped++;
+        }
+        /// <summary>
+        /// Adds one tap's worth of speed to the boost that is left from earlier taps and restarts
+        /// the fade, so quick tapping builds up to the maximum. Does nothing while the boost speed
+        /// is zero or no producer is selected.
+        /// </summary>
+        private void boostGearRotation()
+        {
+            if (_tapBoostSpeed <= 0.0f || _selectedProducer == null)
+            {
+                return;
+            }
+            // A maximum below the speed of one tap is raised to it, so a single tap always counts
+            // in full.
+            float maxBoost = Mathf.Max(_tapBoostSpeed, _tapBoostMaxSpeed);
+            setTapBoost(Mathf.Min(_currentTapBoost + _tapBoostSpeed, maxBoost));
+            initTapBoostTween(_tapBoostDuration);
         }
         private void addDataObserver()
         {
@@ -103,7 +138,8 @@
         /// <summary>
         /// Subscribed only while _selectedProducer is non-null. Rotation is not tweened here: any
         /// running rotation tween is killed and the speed set directly, so TapFactor 0.5 times the
-        /// default factor 2 gives 1.
+        /// default factor 2 gives 1. A running tap boost is left alone and stays on top of that
+        /// speed.
         /// </summary>
         private void onTapFactorChange()
         {
@@ -122,8 +158,9 @@
             {
                 _rotationTween.Kill();
             }
-            // The getter reads the animator, so the tween starts from whatever speed is shown now.
-            _rotationTween = DOTween.To(()=>_buttonAnimator.GetFloat("RotationSpeed"),
+            // The getter reads the speed without the tap boost. The animator holds the sum, and
+            // starting from that would count the boost twice.
+            _rotationTween = DOTween.To(()=>_currentRotationSpeed,
                                         setGearRotation,
                                         _targetRotationSpeed,
                                         _tweenDuration);
@@ -141,9 +178,41 @@
                                         _targetNormalizedPosition,
                                         _tweenDuration);
         }
+        /// <summary>
+        /// Fades the boost from its current value to zero. The duration is passed in because a tap
+        /// and a selection change let it fade at different rates.
+        /// </summary>
+        private void initTapBoostTween(float duration)
+        {
+            if (_tapBoostTween != null)
+            {
+                _tapBoostTween.Kill();
+            }
+            _tapBoostTween = DOTween.To(()=>_currentTapBoost,
+                                        setTapBoost,
+                                        0.0f,
+                                        duration);
+        }
+        /// <summary>
+        /// Sets the speed that comes from the tap factor, without the tap boost.
+        /// </summary>
         private void setGearRotation(float value)
         {
-            _buttonAnimator.SetFloat("RotationSpeed", value);
+            _currentRotationSpeed = value;
+            applyGearRotation();
+        }
+        private void setTapBoost(float value)
+        {
+            _currentTapBoost = value;
+            applyGearRotation();
+        }
+        /// <summary>
+        /// The only place that writes RotationSpeed. Both setters end here, so neither can
+        /// overwrite the other's share of the speed.
+        /// </summary>
+        private void applyGearRotation()
+        {
+            _buttonAnimator.SetFloat("RotationSpeed", _currentRotationSpeed + _currentTapBoost);
         }
 
         /// <summary>
@@ -175,5 +244,19 @@
         private float               _gearRotationFactor = 2f;
         [SerializeField]
         private float               _tweenDuration      = .25f;
+
+        [SerializeField]
+        [Tooltip("Rotation speed each tap adds to the gears. Zero turns the boost off.")]
+        private float               _tapBoostSpeed      = 0f;
+        [SerializeField]
+        [Tooltip("Highest rotation speed that repeated taps can add up to.")]
+        private float               _tapBoostMaxSpeed   = 6f;
+        [SerializeField]
+        [Tooltip("Seconds until the boost has faded after the last tap.")]
+        private float               _tapBoostDuration   = .5f;
+
+        private float               _currentRotationSpeed;
+        private float               _currentTapBoost;
+        private Tween               _tapBoostTween;
     }
 }
